The search inside the loaded movement list finds an amount only when it is typed exactly as displayed, with group separators and both decimals. Users should be able to type the amount naturally, such as 1234.50 or 150, and still find the movement, without losing any match they get today.

The in-list search tests each movement's document, person name and description with a case-insensitive contains, and treats the amount differently: `x.Valor.ToString("n2") == InformacaoPesquisa`. That is a comparison of texts, so the user has to reproduce the formatted form character by character. Under en-US a movement of 1234.5 becomes "1,234.50", and typing "1234.50" or "1234.5" fails on the amount even though it is the same number. A movement of 150 is likewise missed when the user types "150", because the formatted text is "150.00".

The cause is that the typed text is never read as a number. I put the amount test in a small helper, `CorrespondeAoValor`, which first keeps the formatted comparison and then tries `decimal.TryParse` and compares the result with the value. Using contains on the formatted text, as the other columns do, would be shorter, but "150" would then also bring up 2,150.00 and "1234.50" would still miss because of the comma. Comparing numbers gives the exact amount and nothing near it.

Keeping the formatted comparison matters for a value with more than two decimals: 10.006 displays as "10.01", which matches today but is not numerically equal to 10.01. The parse uses the current culture, the same one the formatting uses, so decimal and group separators agree between the two. Text that is not a number simply fails to parse and leaves the amount test false. One consequence to accept is that .NET is lenient about group separators, so where the dot groups thousands, "12.50" reads as 1250. The helper receives the search text inside the filter lambda, so it reads the same text as the neighbouring conditions whenever the sequence is enumerated.

A numeric search can now return extra rows: "150" still finds documents containing it and also movements worth exactly 150. The method summary describes the exact formatted match, so it has to change too. A test should pin down, under en-US, that 1234.5 is found by "1,234.50", "1234.50" and "1234.5", that "150" finds 150 but not 1500 by amount, and that 10.006 is still found by "10.01".

@@ -177,10 +177,10 @@
 
         /// <summary>
         /// Narrows the selected account's movements in place to those whose document, person name
-        /// or description contains InformacaoPesquisa ignoring case, or whose value formatted with
-        /// two decimals in the current culture equals it exactly; for example 1234.5 formats as
-        /// 1,234.50 under en-US. Because Movimentos is overwritten, a second search narrows the
-        /// already filtered list; only Pesquisar brings the full list back.
+        /// or description contains InformacaoPesquisa ignoring case, or whose value is the amount
+        /// typed, with or without group separators and trailing zeros; for example 1234.5 is found
+        /// by 1,234.50, 1234.50 or 1234.5 under en-US. Because Movimentos is overwritten, a second
+        /// search narrows the already filtered list; only Pesquisar brings the full list back.
         /// </summary>
         private void PesquisarNaListaDeResultados()
         {
@@ -188,12 +188,25 @@
                 .Where(x => x.Documento.ToLower().Contains(InformacaoPesquisa.ToLower())
                             || x.Pessoa.Nome.ToLower().Contains(InformacaoPesquisa.ToLower())
                             || x.Descricao.ToLower().Contains(InformacaoPesquisa.ToLower())
-                            || x.Valor.ToString("n2") == InformacaoPesquisa);
+                            || CorrespondeAoValor(x.Valor, InformacaoPesquisa));
 
             // Raised on the list property because the selected item's Movimentos was reassigned
             // rather than the list itself.
             RaisePropertyChanged(() => ContasMovimentacao);
         }
+
+        /// <summary>
+        /// Tells whether the typed text is the given amount, either as displayed with two decimals
+        /// or as any number in the current culture with the same value.
+        /// </summary>
+        private static bool CorrespondeAoValor(decimal valor, string pesquisa)
+        {
+            // The displayed text may be rounded, so it is accepted before comparing numbers.
+            if (valor.ToString("n2") == pesquisa) return true;
+
+            return decimal.TryParse(pesquisa, out var valorPesquisado) && valorPesquisado == valor;
+        }
+
         private bool PodeVisualizar()
         {
             // The report needs both the session permission and one of the two administrator
